The bow tests check only that the arrow stays nocked when a tap must fire nothing: a tap on another layer-8 button, and a tap during the reload sound. A shot whose push still reaches the body would pass unnoticed, even though the spent-arrows case already treats "no push" as a separate check. Both taps should also show that the body's motion is left alone.

The bow has two separate effects when it fires. It flies an arrow to the hit, and it pushes the body with `Fuerza`. The last test, for spent arrows, checks both: the fresh body gets no child and keeps a zero velocity. The two earlier "must fire nothing" cases check only the arrow. In the first test, the tap on the layer-8 button "Otro" is followed only by `Assert.True(Nocked(0))`. In the reload test, the tap 0.25 s after the first shot is followed only by `Nocked(1)` and the parent of arrow 0. A bow that ignored the button for nocking but still raycast and applied its force would pass both tests. So would one that, during reload, fired the ray without taking a new arrow.

The layer-8 case is easy to sharpen. `Body(0f)` builds a free body with `useGravity` off. Before any real shot it rests, so after the tap and 0.5 s its velocity must still be exactly `Vector3.zero`. That is the same assertion the spent-arrows case already makes, so it is safe to use here.

The reload case is harder because the body is already moving. The first arrow arrives after 0.2 s of flight and sticks, and the hit pushes the heavy body, which then drifts. I read the drift `cuerpo.velocity.z` just before the second tap. Nothing else acts on the body: no gravity, and the stuck arrow rides along with it, as the first test shows. So the z velocity should be the same 0.5 s later if no second shot lands. I compare to 3 decimals, as the first test does for its offset. Mass 1000 with `Fuerza` 100 gives a small change per hit. If the force is an impulse, that is 0.1 m/s. If it is a continuous force over one 0.02 s physics step, it is still 0.002. Either change shows at 3 decimals.

I also assert that the drift is positive before the tap. This shows the first shot really pushes the body, so the later equality is not trivially two zeros. The first test already expects `cuerpo.velocity.z > 0f` after a hit, so this matches the existing behaviour.

Example: today, a bow that applies the ray's force on the reload tap moves the body's z velocity from d to about d + 0.1, or d + 0.002 for a continuous force. Arrow 1 stays nocked, so the test passes. With the new check, the final `Assert.Equal(deriva, cuerpo.velocity.z, 3)` fails. For the layer-8 tap, a stray push of 100 on the unit-mass body gives a nonzero velocity and now fails the zero check. Two comments no longer say the whole truth: the one over the "Otro" tap and the one over the reload tap. Both now say that the body must not be pushed either. No check is removed or loosened.

@@ -70,12 +70,14 @@
         GameObject flecha = flechas[0];
         Assert.True(Nocked(0));
 
-        // A tap on another layer-8 button must leave the arrow nocked.
+        // A tap on another layer-8 button must fire nothing: the arrow stays nocked and the body
+        // gets no push.
         GameObject otro = Play.Button("Otro", null, -3f, -2f);
         otro.layer = 8;
         Play.Tap(otro);
         Host.Seconds(0.5f);
         Assert.True(Nocked(0));
+        Assert.Equal(Vector3.zero, cuerpo.velocity);
 
         Play.Tap(Armeria.Disparar);
         float z = flecha.transform.position.z;
@@ -130,12 +132,16 @@
         cuerpo.mass = 1000f;
         Play.Tap(Armeria.Disparar);
         Host.Seconds(0.25f);
+        // The first arrow struck at 0.2 s, so the body already drifts at a steady speed.
+        float deriva = cuerpo.velocity.z;
+        Assert.True(deriva > 0f);
         // This tap comes 0.25 s after the shot, inside the 0.3 s reload sound. It must fire
-        // nothing, so arrow 1 stays nocked.
+        // nothing, so arrow 1 stays nocked and the body gets no second push.
         Play.Tap(Armeria.Disparar);
         Host.Seconds(0.5f);
         Assert.Equal(cuerpo.transform, flechas[0].transform.parent);
         Assert.True(Nocked(1));
+        Assert.Equal(deriva, cuerpo.velocity.z, 3);
 
         Play.Tap(Armeria.Disparar);
         Host.Seconds(0.5f);
